Un-forwarding a note goes wrong when it does not go through. If the save fails, the co-sign record is deleted anyway, although the caller is told that nothing was saved. If the user answers Cancel to the un-forward question, the form stays with no supervisor although the note is still forwarded. A failed or declined un-forward should leave the forward in place, and Cancel should show it again.

Clearing the forward checkbox empties findTextControlCosinger, and SaveData reads an empty SelectedItems as the wish to un-forward. Two outcomes of that path are wrong. The result of base.SaveData goes into retVal, but the deletion that follows looks only at SelectedItems.Count and never at retVal. And when the user presses Cancel on the question about a note that is already forwarded, SaveData just returns false and leaves the picker as the checkbox handler left it, blank.

The first is the more harmful. Returning false says the save did not happen, so the form probably stays open for another try, yet DataObject.GO has already been deleted and a second save would work on a deleted object. Take no supervisor selected and a base save that returns false: today GO.Delete() runs and the method returns false. With the deletion conditional on retVal as well, the object survives and the method still returns false. With no supervisor and a base save that returns true, the deletion happens as it does now, and with one supervisor selected it happens in neither version.

For Cancel, I want the form to go back to what is stored. Take bHasCosign true, a count of 0 and the answer Cancel: today the result is false with an empty picker, so the user has to find the same supervisor again to keep a forward they just chose to keep. Calling LoadData before returning false refills the form from the bound object. This is sound because the question comes before base.SaveData, so this attempt has not yet written the empty selection. I considered remembering the cleared selection in the checkbox handler and putting it back, but that means a second copy of something the bound object should already hold. The cost is that any other unsaved change on this small control also returns to its stored value, which I accept, since the user is declining the change.

The empty-selection test now serves both the question and the deletion, so I take it once, before the base save, as bUnforward. Both decisions then rest on the same answer even if the base save touches the picker. The question's text, its buttons and the returned values stay as they are. Two comments say that the object is deleted whenever no supervisor is chosen. That stops being true, so they need to mention the successful save.

One assumption has to be checked: that clearing the picker does not write to the bound object at once, and that LoadData brings the supervisor and the checkbox back. A failed base save may also have written the empty value already, and keeping the object does not undo that. Tests should pin down a failed save with no supervisor, which must not delete, a successful one, which must, and Cancel, which must return false with the stored supervisor selected again.

@@ -4,7 +4,8 @@
  * read it. LoadData sets the forward checkbox and the form's accept button from the stored
  * co-signer, the mandatory-cosignature rule and whether the visit is completed. SaveData refuses
  * to save a forward that has no supervisor and asks before removing an existing forward. It
- * deletes the bound object when no supervisor is chosen.
+ * deletes the bound object when the base save succeeds with no supervisor chosen, and reloads
+ * the stored forward when the user declines to remove it.
  */
 using System;
 using System.Data;
@@ -166,7 +167,7 @@
 			{
 				findTextControlCosinger.Enabled = false;
 				// Clearing the selection on uncheck leaves no supervisor, so SaveData deletes the
-				// bound object.
+				// bound object once the save has succeeded.
 				findTextControlCosinger.SelectedItems.Clear();
 				findTextControlCosinger.Text = "";
 			}
@@ -239,21 +240,28 @@
 				}
 			}
 
-			// Reaching here with no selection means forwarding is off, so this confirms removing a
-			// previously saved forward.
-			if (bHasCosign && findTextControlCosinger.SelectedItems.Count==0 )
+			// Reaching here with no selection means forwarding is off.
+			bool bUnforward = findTextControlCosinger.SelectedItems.Count==0;
+
+			// Confirms removing a previously saved forward.
+			if (bHasCosign && bUnforward)
 			{
 				if ( MessageBox.Show("This note has already been forwarded, Are you sure you wish to un-forward this note?", "Already forwarded", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+				{
+					// Unchecking the box cleared the supervisor. This save has not written to the
+					// bound object yet, so reloading shows the forward that is being kept.
+					LoadData();
 					return false;
-			}
-
+				}
+			}
 
 			bool retVal = base.SaveData (bBypassRequiredCheck);
 
-			// Runs whatever the base save returned.
-			if (findTextControlCosinger.SelectedItems.Count==0)
-			{	
-			this.DataObject.GO.Delete();
+			// A failed save keeps the bound object, so the user can correct the form and save
+			// again.
+			if (retVal && bUnforward)
+			{
+				this.DataObject.GO.Delete();
 			}
 
 			return retVal;
